In the registration settings editor, having both email verification and "required on registration" on sets the email field to Required on registration and NotEditable in the profile. Turning either switch off again leaves those two statuses in place, so a switch ticked by mistake and unticked still changes what gets saved. Turning a switch off should bring back the statuses the email field had before both were on. A status the user has changed by hand in the meantime must be kept, and when both switches were already on at load the statuses should stay as they are.

The email row follows two switches, IsEmailVerificationEnabled and IsRequiredOnRegistration. OnEmailSettingsChanged combines them into isRequired, passes that to the row through SetRequiredOnRegistration, and, outside loading, writes Required into RegistrationStatus and NotEditable into ProfileStatus when the result is true. There is no branch for false. The flag on the row goes back, but the two statuses do not, and the summary above the method admits as much.

The cause is that the earlier statuses are overwritten without being kept anywhere, so at the moment a switch goes off there is nothing to go back to. This matters because the user did not pick those values. Someone who ticks the second switch, sees the row change and unticks it has every reason to think the editor is back where it was. Instead the row still carries the imposed statuses, and they presumably reach the stored settings on the next save.

Take an email row that is Required on registration and Required in the profile, with verification on and the second switch off. Ticking that switch gives Required and NotEditable. Unticking it today leaves Required and NotEditable, so the profile form has lost its Required status. With the new behaviour the tick remembers Required and Required before imposing its own pair, and the untick finds NotEditable still in the profile status and puts Required back.

I want the memory to live in this view model, beside the row reference, because this is where the statuses are imposed and where both switches meet. Resetting to a fixed default on switch-off would be shorter, but it would only exchange one unrequested value for another. Reading the statuses again from the loaded settings is also tempting, yet it would throw away a change the user made to the row after loading and before ticking the switch. Remembering what the row held just before the imposition covers both cases.

The moment of reading matters. SetRequiredOnRegistration runs before the statuses are imposed, and the row may adjust itself when it receives the flag; I would have to check that in the row class. Reading both statuses before that call avoids depending on the answer. The same two values also serve the way back, where they tell me what the row held before the flag was withdrawn.

While both switches are on, the user may be able to change one of the statuses by hand. A blind restore would then wipe out a deliberate choice, which is the same kind of fault I am fixing. So each status is restored only if it still holds the imposed value: Required for registration, NotEditable for the profile. The two are judged separately, so a hand-made change to the profile status does not stop the registration status from going back. If the user picks the imposed value again on purpose, I cannot tell that apart from the imposition, and restoring seems the better reading.

Loading needs care. While IsLoading is true the method returns before it touches the statuses, and that stays. If the settings arrive with both switches on, nothing has been imposed in this session and nothing is remembered. Turning a switch off then leaves Required and NotEditable, or whatever else was loaded, exactly as today. Inventing a previous state for that case would be a guess. Turning the switch on again does impose the pair, and from then on there is something to return to.

Remembering cannot overwrite itself. The switch setters call the method only when a value has really changed, and with two booleans that are both true the next change must make one of them false. So the imposing branch is never entered twice in a row, and the remembered pair is always from before the imposition. A separate flag records whether a pair is held, because a status value alone cannot say whether it was ever filled in. The flag is cleared on restoring, so switching the other one off afterwards does nothing further. It is also cleared in Init when the email row is picked out, since remembered statuses belong to the row they were read from.

Nothing changes for the code that opens the window: it builds the view model from the bean alone, and the constructor is untouched. The summary of OnEmailSettingsChanged has to change, as its last sentence would become false.

A test should load with one switch off, set the row to Required and Required, turn the switch on, check Required and NotEditable, turn it off, and expect Required and Required. It should do this once for each switch. Further cases should change the profile status by hand while both are on and expect it to survive, load with both on and expect no status to move on switch-off, and repeat the on and off cycle with different statuses to show that the second round does not bring back the first.

@@ -48,6 +48,14 @@
         private PhoneFieldViewModel phoneFieldViewModel;
 
         /// <summary>
+        /// Statuses the email row had just before the two email switches imposed their own. They
+        /// are meaningful only while hasForcedEmailStatuses is true.
+        /// </summary>
+        private FieldStatus previousEmailRegistrationStatus;
+        private FieldStatus previousEmailProfileStatus;
+        private bool hasForcedEmailStatuses;
+
+        /// <summary>
         /// Both email switches feed OnEmailSettingsChanged, and email counts as required on
         /// registration only when both are true.
         /// </summary>
@@ -232,7 +240,7 @@
         /// Keeps the email row in step with the two email switches. The required flag is pushed to
         /// the row even while loading, but the row's statuses are forced only for user edits: with
         /// both switches true after loading, registration becomes Required and profile NotEditable.
-        /// Turning either switch off does not restore the earlier statuses.
+        /// Turning either switch off brings back the statuses the row had before they were forced.
         /// </summary>
         private void OnEmailSettingsChanged()
         {
@@ -243,6 +251,12 @@
             }
 
             bool isRequired = IsEmailVerificationEnabled && IsRequiredOnRegistration;
+
+            // Read before the row receives the required flag, so these are the statuses the user
+            // last saw.
+            FieldStatus registrationStatus = emailFieldViewModel.RegistrationStatus;
+            FieldStatus profileStatus = emailFieldViewModel.ProfileStatus;
+
             emailFieldViewModel.SetRequiredOnRegistration(isRequired);
 
             if (IsLoading)
@@ -253,8 +267,50 @@
 
             if (isRequired)
             {
-                emailFieldViewModel.RegistrationStatus = FieldStatus.Required;
-                emailFieldViewModel.ProfileStatus = FieldStatus.NotEditable;
+                ForceEmailStatuses(registrationStatus, profileStatus);
+            }
+            else
+            {
+                RestoreEmailStatuses(registrationStatus, profileStatus);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given current statuses of the email row and replaces them with the ones
+        /// that required email verification calls for.
+        /// </summary>
+        private void ForceEmailStatuses(FieldStatus registrationStatus, FieldStatus profileStatus)
+        {
+            previousEmailRegistrationStatus = registrationStatus;
+            previousEmailProfileStatus = profileStatus;
+            hasForcedEmailStatuses = true;
+
+            emailFieldViewModel.RegistrationStatus = FieldStatus.Required;
+            emailFieldViewModel.ProfileStatus = FieldStatus.NotEditable;
+        }
+
+        /// <summary>
+        /// Undoes ForceEmailStatuses. A status that no longer holds the forced value was changed
+        /// by the user in the meantime and is kept.
+        /// </summary>
+        private void RestoreEmailStatuses(FieldStatus registrationStatus, FieldStatus profileStatus)
+        {
+            if (!hasForcedEmailStatuses)
+            {
+                // Nothing was forced since loading, so there is nothing to go back to.
+                return;
+            }
+
+            hasForcedEmailStatuses = false;
+
+            if (registrationStatus == FieldStatus.Required)
+            {
+                emailFieldViewModel.RegistrationStatus = previousEmailRegistrationStatus;
+            }
+
+            if (profileStatus == FieldStatus.NotEditable)
+            {
+                emailFieldViewModel.ProfileStatus = previousEmailProfileStatus;
             }
         }
 
@@ -293,6 +349,8 @@
             // one.
             emailFieldViewModel = ProfileFieldViewModelList.OfType<EmailFieldViewModel>()
                                                            .SingleOrDefault();
+            // Remembered statuses belong to the email row they were read from.
+            hasForcedEmailStatuses = false;
             phoneFieldViewModel = ProfileFieldViewModelList.OfType<PhoneFieldViewModel>()
                                                            .SingleOrDefault();
 
